The tap helpers in the shared test steps take the spot numbers from the level data on trust. They are parsed with whatever culture the test process runs under. On a machine whose culture uses a comma for decimals, a value like "12.5" silently turns into 125.

The "tap off a spot" helper also always moves exactly one width to the right. It never checks whether that lands on a neighbouring spot. A test meant to miss can then hit another clue instead.

Taps should read the data the same way everywhere. A deliberate miss should really miss every spot of the level, or fail clearly when no miss can be found.

The tap helpers turn a level's spot data into a "tap" command for the console player. TapSpot takes `Levels[level].gamedata[clue]` and passes `float.Parse(spot.PosX) + dx` and `float.Parse(spot.PosY) + dy` into a string formatted with the invariant culture. TapOff calls TapSpot with an x offset of `float.Parse(...Width)`. Its comment reasons that a full width is twice the half-width, so the tap lands outside the spot.

There are two weaknesses here, and both are about how the helpers treat the spot geometry.

The first is parsing. The command is formatted with the invariant culture on purpose, as the comment says. But the numbers going into it are parsed with the bare `float.Parse(string)`, which uses the current culture. Under a culture with a comma decimal separator, "12.5" is not rejected. The dot counts as a group separator, which the default number style allows, so the value becomes 125. The tap then goes somewhere else entirely, with no error. The output side is careful about culture and the input side is not, so the fix is to make them agree.

I will add a small private `Num(string)` that calls `float.Parse(value, CultureInfo.InvariantCulture)`, and route every read of PosX, PosY and Width through it. That needs `using System.Globalization;`. With that import in place, the fully qualified `System.Globalization.CultureInfo.InvariantCulture` in TapSpot shortens to `CultureInfo.InvariantCulture`. In the cultures the tests most likely run under today, invariant parsing gives the same values, so no existing tap moves.

The second weakness is TapOff. It only reasons about the clue's own spot. One width to the right is indeed outside the clue's half-width band. But nothing stops that point from falling inside another spot of the same level. Take a clue at PosX 100 with Width 40, and a neighbour at PosX 140 with Width 30. Today TapOff taps at x 140, which is the neighbour's centre. A test that expects a miss would register a hit on a different clue, and that is the opposite of what the helper promises.

I want TapOff to choose an offset that is clear of every spot of the level. It should try candidates nearest first: one width right, one width left, two widths right, two widths left, and so on. It stops at a fixed number of widths, which I'll keep as a private constant next to the other constants of the class. If no candidate is clear, the test should fail with a message naming the level and clue. A silent hit would be worse. I use `Assert.True(false, ...)` for this, since the file already fails tests through `Assert.True` with a message. A `return 0` follows to satisfy the compiler.

The first candidate is exactly the present offset, one width to the right. So whenever that point is already clear, TapOff taps exactly where it does today. Only levels where the old tap's x would have fallen inside another spot's band, on any row, behave differently.

The open question is what "clear" means. The data gives PosX, PosY and Width, and the existing comment reasons only about width along x. I don't want to invent a height or a shape. TapOff keeps dy at 0, so the tap stays on the clue's own row. A point whose x lies strictly outside a spot's band, meaning `Math.Abs(x - PosX) > Width / 2`, cannot be inside that spot, whatever its vertical extent. So the check treats a spot as blocking when `Math.Abs(x - Num(other.PosX)) <= Num(other.Width) / 2`. Spots at a different height still block. That is conservative: it may skip a candidate that would in fact have missed, but it never accepts one that hits. For a test helper whose whole job is to guarantee a miss, that is the right direction to err.

The check loops with foreach over `Levels[level].gamedata`. That way it does not depend on whether the collection is an array or a list, and it covers every spot in the data, not just the first NoticeNum that SolveLevel walks.

Here is the example again under the new lines. The clue is at 100 with width 40, and the neighbour is at 140 with width 30. The candidate +40 gives x 140. Its distance to the neighbour is 0, which is ≤ 15, so it is blocked. The candidate −40 gives x 60. Its distance to the clue is 40, which is > 20, and its distance to the neighbour is 80, which is > 15. So TapOff taps at x 60 on the clue's row.

For a level whose clue has no nearby neighbour, say a clue at 100 with width 40 and no other spot's band covering x 140 on any row, the first candidate x 140 is clear. The tap is the same as today.

There are a few edge cases. A width of 0 makes every candidate offset 0. The point is then the spot's own centre, which its own band blocks, because 0 ≤ 0. So the helper fails loudly instead of tapping on the spot. A width that does not parse throws from `Num`, as `float.Parse` does today. The search can also pick a point far to the left or right of the row. Whether the level loader accepts coordinates outside its area still has to be checked against the level data. The cap on widths keeps the search near the spot.

I considered alternatives. I could have given TapOff a direction or multiplier parameter and left the choice to each test. That pushes geometry knowledge into every caller and still lets a test pick a blocked point. I could also have checked only the clue's neighbours in the gamedata order, but nothing says adjacent indices are adjacent spots. Checking all spots is simple and does not depend on ordering.

The TapOff signature stays `(this GameRun game, int level, int clue)`, so existing calls compile unchanged. TapSpot keeps its signature and defaults as well. The file header comment describes what the tap helpers use from the data, so it should also say that the numbers are read with the invariant culture and that TapOff searches along the row and fails when nothing is clear. The old TapOff comment about the full width moves into the search, where it still explains why even the first candidate clears the clue's own spot.

Some tests should pin this down. TapOff on a level where two spots sit one width apart on a row should produce a tap that registers as a miss, not as the neighbour's clue. Running the existing tap tests under a comma-decimal culture should give the same taps as under the invariant culture. And a level with an isolated spot should see TapOff tap at PosX plus Width, exactly as before.

@@ -1,10 +1,13 @@
 /*
  * Turns the player's actions into the console player's commands and reads its text replies back.
  * Levels loads LevelData.json once, and the tap helpers use its spot positions, sizes and clue
- * counts. The readers match patterns in State or in the "show" listing; Ctrl and Text fail the
- * test when their pattern is missing.
+ * counts, read with the invariant culture whatever culture the tests run under. TapOff moves
+ * along the spot's row until the tap clears every spot of the level, and fails the test when
+ * none does. The readers match patterns in State or in the "show" listing; Ctrl and Text fail
+ * the test when their pattern is missing.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using Assets.Scritps;
@@ -27,11 +30,25 @@
         public const string Rew = "m_UI_RewardForm";
 
         /// <summary>
+        /// How many widths TapOff moves to each side of a spot before it gives up.
+        /// </summary>
+        private const int OffSteps = 8;
+
+        /// <summary>
         /// Loaded when the class is first used; a missing or malformed file makes the type
         /// initializer throw, which fails every test that touches Steps.
         /// </summary>
         public static readonly LevelData[] Levels = JsonConvert.DeserializeObject<LevelDataManager>(
             File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "DataAssets", "LevelData.json"))).dataArray;
+
+        /// <summary>
+        /// A number from LevelData.json, read the same way under every culture, so "12.5" never
+        /// turns into 125 where '.' groups thousands.
+        /// </summary>
+        private static float Num(string value)
+        {
+            return float.Parse(value, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Level i's button: levels 0-5 on page 0, 6-9 on page 1, 10-15 on page 2, 16-19 on page 3.
@@ -95,16 +112,58 @@
         public static void TapSpot(this GameRun game, int level, int clue, float dx = 0, float dy = 0)
         {
             GameData spot = Levels[level].gamedata[clue];
-            // Invariant culture keeps '.' as the decimal point in the command.
-            game.Do(string.Format(System.Globalization.CultureInfo.InvariantCulture, "tap {0}/Main/Level/LevelLoader {1} {2}",
-                Lvl, float.Parse(spot.PosX) + dx, float.Parse(spot.PosY) + dy));
+            // Invariant culture keeps '.' as the decimal point in the command, as Num does for the
+            // numbers read from the level data.
+            game.Do(string.Format(CultureInfo.InvariantCulture, "tap {0}/Main/Level/LevelLoader {1} {2}",
+                Lvl, Num(spot.PosX) + dx, Num(spot.PosY) + dy));
         }
 
         public static void TapOff(this GameRun game, int level, int clue)
         {
-            // An offset of the full width is twice the half-width, so the tap lands outside the
-            // spot.
-            game.TapSpot(level, clue, float.Parse(Levels[level].gamedata[clue].Width), 0);
+            // dy stays 0, so the tap keeps the spot's row and only its x decides what it hits.
+            game.TapSpot(level, clue, OffOffset(level, clue), 0);
+        }
+
+        /// <summary>
+        /// The x offset from clue's spot that lies outside every spot of the level: the spot's
+        /// width to the right, then to the left, then two widths each way, and so on up to
+        /// OffSteps widths. Fails the test when no such offset is found.
+        /// </summary>
+        private static float OffOffset(int level, int clue)
+        {
+            GameData spot = Levels[level].gamedata[clue];
+            float x = Num(spot.PosX);
+            float width = Num(spot.Width);
+            for (int step = 1; step <= OffSteps; step++)
+            {
+                // An offset of the full width is twice the half-width, so even the first
+                // candidate lies outside the clue's own spot.
+                foreach (float dx in new[] { step * width, -step * width })
+                {
+                    if (ClearOfSpots(level, x + dx))
+                    {
+                        return dx;
+                    }
+                }
+            }
+            Assert.True(false, "level " + level + " has no tap clear of its spots within " + OffSteps + " widths of clue " + clue);
+            return 0;
+        }
+
+        /// <summary>
+        /// True when x lies outside the half-width band of every spot of the level. A spot at
+        /// another height still counts, which only makes the check stricter.
+        /// </summary>
+        private static bool ClearOfSpots(int level, float x)
+        {
+            foreach (GameData other in Levels[level].gamedata)
+            {
+                if (Math.Abs(x - Num(other.PosX)) <= Num(other.Width) / 2)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
